The serial tests never serve more than one module at a time. In the transfer test the second port is unticked, and in the production test it stays silent, so a fault that only appears with two working modules goes unnoticed: a second port left without its files, or one module's details stored against another. Please cover a transfer to two ticked modules and a production run over two answering modules. Each must receive the whole project and, in production, be recorded with its own values and port. Every check made today must remain.

The transfer test and the production scan test each start two modules on USB serial, but only one of them does any work. In the transfer test the target for /dev/ttyUSB8 has Selected set to false, and the expected statuses are Terminé and Ignoré. In the production test the module on port 8 is started with silent: true, and the assertions require that no task exists for it. Those are useful refusal cases, but they leave the plural case, which is the reason a multi-module service exists, without any check.

The faults that could hide there are easy to picture. A transfer loop could stop after its first success, or a production run could carry the firmware, battery reading or port of one module into the record of the next. With one working module, neither can show: there is no second success to miss and no second set of values to confuse. So I want two more tests, one for the transfer and one for the production run, each with both modules answering.

The first obstacle is what StartStandIn gives back. It returns only the folder, so the port, the IMEI and the log path have to be spelled out again wherever they are needed. The transfer test writes /dev/ttyUSB7 and module7.log as literals, and the production test keeps the IMEI in a separate local. For one module that is tolerable. For two, it means parallel sets of locals that are easy to cross, and a crossed pair in a test about crossed pairs would be a poor joke.

I therefore let StartStandIn return a small private record, StandIn, holding the number, IMEI, folder, firmware and battery value. Port and LogPath are derived from the number, so for number 7 they come out as /dev/ttyUSB7 and module7.log under ModuleLogs, exactly the strings the tests use now. Returning a tuple would need less code, but the derived names would still have to be built by each test, and that repetition is precisely what I want to lose.

The second obstacle is that every module is started with the same values. The script arguments fix firmware 2.4.1, model AGN-V1, 3910 and 77. If two such modules ran and the second row were filled with the first one's readings, the comparison against 2.4.1 and 3910 would still pass. A two-module test built on identical modules would look thorough and prove little, so the firmware and the battery value become optional parameters whose defaults are today's values.

Take port 8 as the example. Today a call for it with some IMEI runs the script with 8, the module8 folder, that IMEI, then 2.4.1 AGN-V1 3910 77. In the new production test the same port is started with 2.4.0 and 3720, so the script receives 2.4.0 AGN-V1 3720 77. The row looked up by that IMEI must then hold 2.4.0, AGN-V1 and 3720. If it held 3910, the test would fail, whereas with equal modules the mistake would be invisible.

For port 7 nothing moves. Calling StartStandIn with only a number and an IMEI still yields 2.4.1 and 3910, and the silent flag keeps its position and default. The existing production test therefore still compares the row with 2.4.1, AGN-V1, 3910 and the project's id; the expected values simply come from the module that was started, with AGN-V1 kept as a literal because the model does not vary.

Logs need some care. The transfer test requires that the unticked module's log contains no "< " at all. Until now no test has sent a project to port 8, but the new ones do, and they write to the same module8.log. Whether the script begins a fresh log on each start still has to be checked, so I prefer not to depend on it: StartStandIn deletes any existing log for that number before it runs the script. That also stops an old REBOOT line from vouching for a module that never received one.

The file checks belong in one helper. The transfer test compares every uploaded file byte for byte, while the production test only counts how many ExpectedRemote paths exist under the folder. AssertHoldsProject does both: first the count, then the comparison of contents. The count protects against an empty or short upload list, which a loop alone would accept without complaint. The production test gains the byte comparison as a result, which is stricter than today; it rests on the production run leaving the local project files as it sent them, which is probably so.

The database checks move to AssertRecordedAsync in the same way. It keeps the row comparison, the AffecteProjet state, the order of the distinct actions, the OK results and the ready-in-stock detail. The only difference is that the firmware, the battery value and the port in that detail come from the module instead of being fixed at 2.4.1, 3910 and /dev/ttyUSB7. For the second module the expected text is thus Module prêt en stock | Port=/dev/ttyUSB8, and this ties the history of an IMEI to the port it was produced on.

I considered turning the present tests into theories that run with one or two modules. I decided against it because their other halves are about refusal: the unticked module gets no audioguide folder, and the silent port gets no task but does appear in the log. Mixing those assertions with a case where both ports succeed would fill the body with conditions. Separate tests sharing helpers are easier to read, and a failure name says directly which situation broke.

The two-module transfer test ticks both ports and expects Terminé twice, then checks the files and the REBOOT line for each module. I do not assert anything about the timing between the two ports, because the log format beyond the received lines is not something I want to rely on here. What matters to someone at the bench is that both modules end up complete and restarted, and those checks pin exactly that.

The two-module production test asserts first that the two IMEIs differ. If they were ever equal, both lookups would return a single row and the later failure would be confusing. It then asks for exactly one DONE task per started port, filtering by port as the current test does, so that some other serial device on the machine does not upset it. I leave the total number of tasks alone for the same reason.

The costs are modest: two more tests that start processes, with one of them also writing two module records to the database. Cleanup does not need to change, since the header already says both script instances are stopped and the new tests use the same two ports. The header comment does need extending, so that it mentions the record and says that transfer and production are each exercised with one module served and with two.

@@ -3,9 +3,10 @@
  * of the module info block, and a production run that scans ports, uploads a project and records
  * it in a SQL Server database. Module processes are started and stopped with a bash script, one
  * per numbered port. Each writes its files under a folder and a log under ModuleLogs, which the
- * tests read afterwards. CreateProject builds the project every upload test sends, and
- * ExpectedRemote is the file list those uploads must produce. Dispose stops both script instances
- * before the base class removes Root.
+ * tests read afterwards; StandIn keeps what belongs to one started module together. CreateProject
+ * builds the project every upload test sends, and ExpectedRemote is the file list those uploads
+ * must produce. Transfer and production are each run with one module served and with two. Dispose
+ * stops both script instances before the base class removes Root.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -61,13 +62,27 @@
         Assert.True(p.ExitCode == 0, err.Result);
     }
 
-    private string StartStandIn(int n, string imei, bool silent = false)
-    {
-        var folder = Path.Combine(Root, "module" + n);
-        // After the folder come the IMEI, firmware 2.4.1, model AGN-V1 and the values 3910 and 77.
-        // The production test reads 2.4.1, AGN-V1 and 3910 back from the database.
-        RunScript($"{n} \"{folder}\" {imei} 2.4.1 AGN-V1 3910 77", silent);
-        return folder;
+    /// <summary>
+    /// One started module. Its port and log follow from Number; Firmware and BatterieMv are the
+    /// values it was started with.
+    /// </summary>
+    private sealed record StandIn(int Number, string Imei, string Folder, string Firmware, int BatterieMv)
+    {
+        public string Port => "/dev/ttyUSB" + Number;
+        public string LogPath => Path.Combine(ModuleLogs, "module" + Number + ".log");
+    }
+
+    private StandIn StartStandIn(int n, string imei, bool silent = false, string firmware = "2.4.1", int batterieMv = 3910)
+    {
+        var module = new StandIn(n, imei, Path.Combine(Root, "module" + n), firmware, batterieMv);
+        // Tests share the log of a port, so lines left by an earlier one must not count for this
+        // module.
+        if (File.Exists(module.LogPath))
+            File.Delete(module.LogPath);
+        // After the folder come the IMEI, the firmware, model AGN-V1, the battery value and 77.
+        // The production tests read all but the last back from the database.
+        RunScript($"{n} \"{module.Folder}\" {imei} {firmware} AGN-V1 {batterieMv} 77", silent);
+        return module;
     }
 
     public override void Dispose()
@@ -106,6 +121,34 @@
         "/audioguide/system/battery_10.mp3", "/audioguide/system/init.mp3"
     ];
 
+    /// <summary>Every expected file is in the module's folder, identical to its local source.</summary>
+    private static void AssertHoldsProject(StandIn module, ProjectModel project)
+    {
+        Assert.Equal(ExpectedRemote.Length, ExpectedRemote.Count(r => File.Exists(module.Folder + r)));
+        // Remote paths start with /, so appending one to the module folder gives the file the
+        // module wrote. Every byte must match the local source.
+        using var uploader = new AudioguideUploader(module.Port);
+        foreach (var item in uploader.GetUploadItems(project.ProjectFolder))
+            Assert.Equal(File.ReadAllBytes(item.Local), File.ReadAllBytes(module.Folder + item.Remote));
+    }
+
+    /// <summary>The row and history under the module's IMEI carry its own values and port.</summary>
+    private static async Task AssertRecordedAsync(ModuleProductionRepository repository, StandIn module, ProjectModel project)
+    {
+        var row = await repository.GetModuleByImeiAsync(module.Imei);
+        Assert.Equal((module.Firmware, "AGN-V1", (int?)module.BatterieMv, project.ProjectId), (row.VersionFirmware, row.Modele, row.BatterieMv, row.ProjectId));
+        // Marked ready in stock at the end of the upload, then assigned to the project it holds.
+        Assert.Equal(ModuleStates.AffecteProjet, row.EtatProduction);
+        var history = await repository.GetModuleHistoryAsync(module.Imei);
+        // Distinct keeps first-seen order, so this checks the order in which the repository
+        // returns action kinds, with repeated actions collapsed.
+        Assert.Equal(["ASSIGN_PROJECT", "PRODUCTION_DONE", "UPLOAD_PROJECT", "UPLOAD_MP3"],
+            history.Select(h => h.Action).Distinct());
+        Assert.All(history, h => Assert.Equal("OK", h.Resultat));
+        // The ready-in-stock entry records the port in its detail text.
+        Assert.Contains(history, h => h.Detail == $"Module prêt en stock | Port={module.Port}");
+    }
+
     [Fact]
     public void Upload_list_is_the_data_json_the_project_mp3s_and_the_system_sounds_and_needs_every_json()
     {
@@ -133,8 +176,8 @@
         var unticked = StartStandIn(8, NewImei());
         var targets = new List<ModuleTransferTarget>
         {
-            new() { PortName = "/dev/ttyUSB7", Selected = true },
-            new() { PortName = "/dev/ttyUSB8", Selected = false }
+            new() { PortName = ticked.Port, Selected = true },
+            new() { PortName = unticked.Port, Selected = false }
         };
 
         await new MultiModuleTransferService().TransferToModulesSequentialAsync(targets, project.ProjectFolder);
@@ -142,15 +185,29 @@
         // Statuses are written onto the target objects: Terminé for the ticked port and Ignoré for
         // the unticked one, in target order.
         Assert.Equal(["Terminé", "Ignoré"], targets.Select(t => t.Status));
-        // Remote paths start with /, so appending one to the module folder gives the file the
-        // module wrote. Every byte must match the local source.
-        foreach (var item in new AudioguideUploader("/dev/ttyUSB7").GetUploadItems(project.ProjectFolder))
-            Assert.Equal(File.ReadAllBytes(item.Local), File.ReadAllBytes(ticked + item.Remote));
+        AssertHoldsProject(ticked, project);
         // Lines starting with "< " in a module log are what that module received. Port 7 got
         // REBOOT, and port 8 got nothing at all.
-        Assert.Contains("< REBOOT", File.ReadAllText(Path.Combine(ModuleLogs, "module7.log")));
-        Assert.False(Directory.Exists(Path.Combine(unticked, "audioguide")));
-        Assert.DoesNotContain("< ", File.ReadAllText(Path.Combine(ModuleLogs, "module8.log")));
+        Assert.Contains("< REBOOT", File.ReadAllText(ticked.LogPath));
+        Assert.False(Directory.Exists(Path.Combine(unticked.Folder, "audioguide")));
+        Assert.DoesNotContain("< ", File.ReadAllText(unticked.LogPath));
+    }
+
+    [Fact]
+    public async Task Transfer_sends_the_whole_project_to_every_ticked_module()
+    {
+        var project = CreateProject();
+        StandIn[] modules = [StartStandIn(7, NewImei()), StartStandIn(8, NewImei())];
+        var targets = modules.Select(m => new ModuleTransferTarget { PortName = m.Port, Selected = true }).ToList();
+
+        await new MultiModuleTransferService().TransferToModulesSequentialAsync(targets, project.ProjectFolder);
+
+        Assert.Equal(["Terminé", "Terminé"], targets.Select(t => t.Status));
+        foreach (var module in modules)
+        {
+            AssertHoldsProject(module, project);
+            Assert.Contains("< REBOOT", File.ReadAllText(module.LogPath));
+        }
     }
 
     [Fact]
@@ -182,8 +239,7 @@
     public async Task Production_scans_uploads_and_records_the_module_and_skips_a_silent_port()
     {
         var project = CreateProject();
-        var imei = NewImei();
-        var folder = StartStandIn(7, imei);
+        var module = StartStandIn(7, NewImei());
         // Port 8 answers nothing, so it yields no task but must still appear in the log.
         StartStandIn(8, NewImei(), silent: true);
         var repository = new ModuleProductionRepository(Sql);
@@ -198,21 +254,32 @@
         Assert.Equal("DONE", task.Status);
         Assert.DoesNotContain(tasks, t => t.PortName == "/dev/ttyUSB8");
         Assert.Contains(log, m => m.StartsWith("[/dev/ttyUSB8]"));
-        // Every expected remote file must exist under the module-7 folder.
-        Assert.Equal(ExpectedRemote.Length, ExpectedRemote.Count(r => File.Exists(folder + r)));
-
-        var row = await repository.GetModuleByImeiAsync(imei);
-        Assert.Equal(("2.4.1", "AGN-V1", (int?)3910, project.ProjectId), (row.VersionFirmware, row.Modele, row.BatterieMv, row.ProjectId));
-        // Marked ready in stock at the end of the upload, then assigned to the project it holds.
-        Assert.Equal(ModuleStates.AffecteProjet, row.EtatProduction);
-        var history = await repository.GetModuleHistoryAsync(imei);
-        // Distinct keeps first-seen order, so this checks the order in which the repository
-        // returns action kinds, with repeated actions collapsed.
-        Assert.Equal(["ASSIGN_PROJECT", "PRODUCTION_DONE", "UPLOAD_PROJECT", "UPLOAD_MP3"],
-            history.Select(h => h.Action).Distinct());
-        Assert.All(history, h => Assert.Equal("OK", h.Resultat));
-        // The ready-in-stock entry records the port in its detail text.
-        Assert.Contains(history, h => h.Detail == "Module prêt en stock | Port=/dev/ttyUSB7");
+        AssertHoldsProject(module, project);
+        await AssertRecordedAsync(repository, module, project);
+    }
+
+    [Fact]
+    public async Task Production_of_two_modules_records_each_under_its_own_imei()
+    {
+        var project = CreateProject();
+        // Firmware and battery differ, so a row filled from the other module is noticed.
+        StandIn[] modules =
+        [
+            StartStandIn(7, NewImei()),
+            StartStandIn(8, NewImei(), firmware: "2.4.0", batterieMv: 3720)
+        ];
+        Assert.NotEqual(modules[0].Imei, modules[1].Imei);
+        var repository = new ModuleProductionRepository(Sql);
+
+        var tasks = await new ModuleProductionService(new ModuleSerialDetector(), repository)
+            .RunProductionAsync(project.ProjectFolder, null, null, _ => { });
+
+        foreach (var module in modules)
+        {
+            Assert.Equal("DONE", Assert.Single(tasks, t => t.PortName == module.Port).Status);
+            AssertHoldsProject(module, project);
+            await AssertRecordedAsync(repository, module, project);
+        }
     }
 
     [Fact]
